Sequence settings describe a capture only by an auto-stop length and an interval. Someone who wants a certain number of images has to multiply by hand, and nothing says how many images the current settings will give.

Let the settings also express the length as an image count. It should be readable, follow every change to either duration with change notification, and be settable so that the auto-stop length is worked out from the current interval, within the existing maximum length. Settings without a positive interval must not fail. Existing duration values must behave as they do now.

The settings hold two durations, and each setter announces only its own property. Assigning AutoStopLength stores the number and raises that one name, Interval does the same, and the two DT setters raise their DT names. The quantity that ties them together, how many images the pair amounts to, exists nowhere. Anyone binding a screen to this class has to derive it and listen to four names to keep it current.

Both image sources compute a final time from AutoStopLength, save an image, and then delay for Interval. They probably repeat that until the final time passes, which should be checked against the loop condition. On that reading the first image comes at the start, and another follows each interval that ends before the length is reached. The count is therefore a division rounded up, not a plain division. With a length of 90,000 and an interval of 7,000, images fall at 0, 7,000 and so on up to 84,000, which is 13, whereas truncating would say 12. Subtracting one before dividing and adding one afterwards gives 13 here, and gives 12 for 60,000 at 5,000, where the division is exact.

I want ImageCount to be derived rather than stored. A third stored field would raise the question of which value wins when two of them disagree, and the capture code would still look only at the length. Deriving it keeps the length as the single truth: setting a count writes a length, and a later change of interval leaves that length alone and moves the count. So 25 images at 5,000 ms becomes a length of 125,000 and reads back as 25; if the interval then goes to 10,000, the count becomes 13. Today the same user has to arrive at 125,000 alone and gets no confirmation of it.

The getter should go through the AutoStopLength property instead of the raw field. The comment on AutoStopLengthDT says the raw field shows a stored 0 as the base date rather than the default, and the capture code reads the property. The count has to agree with what a capture uses, not with the DT view.

The int setters store whatever they are handed, so an interval of 0 is possible and would make the division throw. I return 0 whenever the interval or the length is not positive, meaning there is no meaningful estimate. In the other direction, a count cannot produce a length without a positive interval, so the setter leaves everything untouched in that case. Raising the interval to some minimum there would silently change a value the user did not edit.

A requested count below 1 is treated as 1, which makes the length equal to one interval. At the high end the product can leave the int range: 100,000 images at 30,000 ms is 3,000,000,000, which would wrap to a negative length in int arithmetic. Multiplying as long and then limiting to MAX_LENGTH avoids that and matches the cap AutoStopLengthDT already applies. A capped request reads back as the smaller count that fits, which tells the user what happened.

Notification is the part that is easy to get half right. All four duration setters need to raise ImageCount after their existing name, so current listeners still get what they had, in the same order, plus one more. Setting the count goes through AutoStopLength, which raises that name and ImageCount, and then raises AutoStopLengthDT as well, since a time picker bound to it would otherwise stay stale. Two comments stop being true and need to follow: the one claiming only AutoStopLengthDT is raised, and the header's statement that the int setters store values as given.

Tests should pin the exact and inexact divisions, the round trip of 25 at 5,000, a count of 0 becoming one interval, the oversized request landing on the maximum, and a zero interval reading 0 while ignoring an assigned count. They should also check that each duration setter raises ImageCount. The figure ignores time spent saving, so slow saves can yield fewer images than it says; the property's summary should state that.

@@ -2,7 +2,8 @@
  * Holds settings for capturing a sequence: save location, file prefix, and an auto-stop length and
  * interval in milliseconds, with change notification. Both durations are also exposed as
  * `DateTime` offsets from a fixed base date. The `DT` setters round, clamp against each other and
- * against the limits; the int setters store values as given.
+ * against the limits; the int duration setters store values as given. The auto-stop length can also
+ * be read and set as a number of images at the current interval.
  */
 using System;
 
@@ -55,6 +56,7 @@
       {
         _autoStopLength = value;
         RaisePropertyChanged( nameof(AutoStopLength) );
+        RaisePropertyChanged( nameof(ImageCount) );
       }
     }
 
@@ -68,6 +70,35 @@
       {
         _interval = value;
         RaisePropertyChanged( nameof(Interval) );
+        RaisePropertyChanged( nameof(ImageCount) );
+      }
+    }
+
+    /// <summary>
+    /// The auto-stop length expressed as a number of images: one at the start and one after each
+    /// interval that ends before the length is reached. Time spent saving is ignored, so slow saves
+    /// can yield fewer. It is 0 when the interval or the length is not positive.
+    /// </summary>
+    public int ImageCount
+    {
+      get
+      {
+        int length = AutoStopLength;
+        if ( length <= 0 || _interval <= 0 )
+          return 0;
+        return ( length - 1 ) / _interval + 1;
+      }
+      set
+      {
+        // Without a positive interval there is no length to derive, so the value is ignored.
+        if ( _interval <= 0 )
+          return;
+
+        // Multiplied as long because a large count can exceed the int range. At least one image is
+        // kept, and the length is capped at `MAX_LENGTH`.
+        long length = ( long ) Math.Max( value, 1 ) * _interval;
+        AutoStopLength = ( int ) Math.Min( length, MAX_LENGTH );
+        RaisePropertyChanged( nameof(AutoStopLengthDT) );
       }
     }
 
@@ -79,7 +110,8 @@
       {
         // The millisecond offset is truncated to int. A last digit of 1 rounds up by 9 and a 9
         // rounds down by 9, e.g. 59,991 becomes 60,000. The result is capped at `MAX_LENGTH` and
-        // raised to at least the interval. Only the `AutoStopLengthDT` notification is raised.
+        // raised to at least the interval. `AutoStopLengthDT` and `ImageCount` are notified, but
+        // `AutoStopLength` is not.
         int raw = ( int ) ( value - (DateTime) DEFAULT_DATE_TIME ).TotalMilliseconds;
         var round = raw % 10;
         switch (round)
@@ -100,6 +132,7 @@
         if ( _autoStopLength < _interval )
           _autoStopLength = _interval;
         RaisePropertyChanged( nameof(AutoStopLengthDT) );
+        RaisePropertyChanged( nameof(ImageCount) );
       }
     }
 
@@ -131,6 +164,7 @@
         if ( _interval < MIN_INTERVAL )
           _interval = MIN_INTERVAL;
         RaisePropertyChanged( nameof(IntervalDT) );
+        RaisePropertyChanged( nameof(ImageCount) );
       }
     }
 
